Stepping through a time series in the quantification host is slow. The only way to move the viewer is the small frame box, one click per frame, so there is no way to watch the motion image and the stack profile marker change as the frames go by. I want the frames to play in turn at a chosen number of frames per second, with pause, an optional loop, keyboard steps to the previous, next, first and last frame, and a hint of the frame range. Rebuilding the motion image on every frame also has to be quick enough to keep up with playback.

Today the only thing that moves the viewer is the NumericUpDown in the settings bar. Its ValueChanged handler calls ShowFrame. ShowFrame sets the viewer's T position, gives every stack profile result set the position marker for that frame, and rebuilds the motion field from the frame to the next one. All of that is useful to watch over time, but a time series can only be walked one click at a time. The window also gives no sign of how many frames there are: the box silently stops at its Maximum.

The first part of the fix is a timer that advances the frame box. I use System.Windows.Forms.Timer, written out in full, and not a thread or System.Threading.Timer. ShowFrame touches controls, calls SubjectManager.Update and so reaches every panel. A forms timer ticks on the UI thread, so none of that needs marshalling. If a tick handler runs long, the next tick simply waits rather than piling up. The tick only moves m_FrameSelector.Value, and may stop playback. That keeps the existing rule that every frame change goes through ShowFrame by way of ValueChanged, so playback and manual choice follow one path.

The controls are a Play/Pause button, a frames-per-second box, and a label beside the frame box that reads "of 0-4" for five frames, or "(no frames)" when there are none. The speed box runs from 1 to 30 and starts at 5. The interval is 1000 divided by that value, so 5 gives 200 ms, 30 gives 33 ms and 1 gives 1000 ms. Changing the speed sets the interval straight away, which also works while the timer runs.

Stepping logic goes into a small AdvanceFrame. Below Maximum it increments. At Maximum with looping on it goes back to 0. With looping off it stops as soon as the frame reaches Maximum, not one wasted tick later. Take five frames, speed 5, starting at 0 with looping off: the frames go 1, 2, 3, 4 at 200 ms steps, and playback stops on 4, where ShowFrame leaves the motion field empty because frame 4 has no next frame. With looping on, the sequence continues 4, 0, 1 and so on. If looping is switched off while frame 4 is showing, the next tick finds neither branch applies and stops.

TogglePlayback refuses to start when Maximum is 0, because there is nothing to move between. Pressing Play while the last frame is showing starts over at frame 0. Otherwise the first tick would only stop again. The button's text follows the state: "Pause" while running, "Play" after StopPlayback.

For the keyboard, I considered catching plain arrows and Space in ProcessCmdKey. But plain arrows belong to the frame and speed boxes, the combo boxes and the tab strip, and Space presses the focused button. So the keys live on a new Playback menu as shortcut keys with Control: Ctrl+Space to play or pause, Ctrl+Left and Ctrl+Right for the previous and next frame, Ctrl+Home and Ctrl+End for the first and last frame. The Loop item sits there too, unchecked to match m_LoopPlayback's false start. These combinations pass the menu's shortcut validation, because they all carry a modifier. The new menu goes after Tracking, so File, View, Selection and Tracking keep their order.

A frame chosen from the menu stops playback first and is clamped to 0..Maximum. Ctrl+Left on frame 0 leaves 0. Because Value is unchanged, no ShowFrame runs. Ctrl+End on five frames goes to 4. Typing a frame into the box during playback does not stop the timer; playback just continues from the typed frame. That seems right for the box, since it has always been the plain way to pick a frame.

OpenSourceImage is the place where the frame count can change. It runs at the end of the constructor and after every "Reload data". So it now stops playback before reading the frames. It also refreshes the range label and enables the Play button only when Maximum is above 0. A reload that shrinks the series therefore never leaves a running timer pointing at frames that no longer exist. The clamp comment about Maximum still holds, because the stop happens before Maximum is lowered. In Dispose the timer is disposed beside the observer and the chart entries. A timer created without a container is not disposed by the form on its own, and a tick after disposal would call ShowFrame on a dead window.

The second part is MotionImage. It walks every pixel with GetPixel on both frames and SetPixel on the result. Each of those calls locks the bitmap, so a frame of a few hundred pixels square costs hundreds of thousands of locks. That is too slow for a 200 ms step. I rewrite it to lock each frame once as 32-bit ARGB, copy the bytes out with Marshal.Copy through a small ReadArgb helper, compute the motion bytes in one loop, and copy them into the result bitmap in one go. This needs System.Runtime.InteropServices. The pixel rule stays the same. Each pixel's change is the red byte of the next frame minus that of this frame. Alpha is min(255, 4·|change|). The colour is lime (blue 0, green 255, red 0) when the change is positive, otherwise red (blue 0, green 0, red 255). So a red value going from 100 to 110 still gives bytes 0, 255, 0, 40, which is lime at alpha 40. A value going from 200 to 130 gives 0, 0, 255, 255 because 280 is capped. An unchanged pixel gives red at alpha 0, as Color.FromArgb(0, Color.Red) did. The result bitmap is 32bppArgb as before, stored unpremultiplied, which is what SetPixel wrote.

There are edge cases in the byte path. A 32-bit row carries no padding, so both frame buffers and the result share one stride and one index lines up across all three. ReadArgb unlocks before it returns, so even the same Bitmap passed twice would lock and unlock in turn. A next frame smaller than the first still throws, as GetPixel did, only now from LockBits. For palette or grey PNG frames, LockBits' conversion to 32-bit ARGB should give the same red value GetPixel returned, but that is probably worth confirming on an 8-bit frame.

The header comment and the class summary get a sentence each about playback, so that they still describe what the window does. Nothing callers use changes: the constructor signature, CreateReportPicture, Dispose and the tool selector behave as before. A host built and disposed without pressing Play never starts the timer.

A test should pin three things. First, MotionImage gives the exact pixels above for changes of +10, -70 and 0. Second, driving AdvanceFrame on five frames with looping off ends on frame 4 with the timer stopped, and with looping on wraps to 0. Third, reloading data during playback stops it and disables Play when the folder has a single frame.

@@ -6,13 +6,15 @@
  * which passes the changes on to the panels. The viewer frame drives ShowFrame, which moves the
  * viewer, sets the stack profile's position marker and rebuilds the motion image from that frame
  * to the next. LoadData has to run before OpenSourceImage so that ShowFrame finds the loaded stack
- * profile.
+ * profile. A play button, the Playback menu and its shortcuts step the viewer frame on a timer
+ * at the chosen frames per second, stopping at the last frame unless looping is on.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonDataStructures;
 using CommonDataStructures.ClonableGenericCollections;
@@ -31,6 +33,7 @@
 	/// intensity tool, the sort order, the gallery and split switches, the ROI and channel
 	/// selection), the frame the host viewer is at, and the help page the panels ask for. At the
 	/// viewer's frame it hands in the stack profile's position marker and the motion from there.
+	/// It can also play the frames in turn on a timer.
 	/// </summary>
 	public class HostForm : Form
 	{
@@ -49,6 +52,25 @@
 		private readonly ComboBox m_ToolSelector = new ComboBox();
 		private readonly ComboBox m_SortSelector = new ComboBox();
 		private readonly NumericUpDown m_FrameSelector = new NumericUpDown { Width = 50 };
+		/// <summary>
+		/// The range of frames beside the frame selector, such as "of 0-4" for five frames.
+		/// </summary>
+		private readonly Label m_FrameLabel = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+		private readonly Button m_PlayButton = new Button { Text = "Play", AutoSize = true };
+		/// <summary>
+		/// Frames per second of playback, from 1 to 30; 5 at start.
+		/// </summary>
+		private readonly NumericUpDown m_SpeedSelector = new NumericUpDown { Width = 45, Minimum = 1, Maximum = 30, Value = 5 };
+		/// <summary>
+		/// Steps the viewer frame while playback runs, on the UI thread; its interval follows the
+		/// speed selector.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_PlaybackTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Whether playback goes on at frame 0 after the last frame; false, stopping there, at
+		/// start.
+		/// </summary>
+		private bool m_LoopPlayback;
 		/// <summary>
 		/// The stack profile's frames, or null when the folder has none; ShowFrame builds the
 		/// motion image from its frames.
@@ -96,12 +118,23 @@
 			// Every frame change goes through ShowFrame, including the clamp that can happen when
 			// OpenSourceImage lowers Maximum.
 			m_FrameSelector.ValueChanged += delegate { ShowFrame((int)m_FrameSelector.Value); };
+			m_PlayButton.Click += delegate { TogglePlayback(); };
+			// A new speed takes effect at once, also while playback runs.
+			m_SpeedSelector.ValueChanged += delegate { m_PlaybackTimer.Interval = FrameInterval(); };
+			m_PlaybackTimer.Interval = FrameInterval();
+			// Each tick only moves the frame selector, so playback reaches ShowFrame the same way
+			// as a frame chosen by hand.
+			m_PlaybackTimer.Tick += delegate { AdvanceFrame(); };
 			settings.Controls.Add(new Label { Text = "Intensity tool", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
 			settings.Controls.Add(m_ToolSelector);
 			settings.Controls.Add(new Label { Text = "Sort", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
 			settings.Controls.Add(m_SortSelector);
 			settings.Controls.Add(new Label { Text = "Viewer frame", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
 			settings.Controls.Add(m_FrameSelector);
+			settings.Controls.Add(m_FrameLabel);
+			settings.Controls.Add(m_PlayButton);
+			settings.Controls.Add(new Label { Text = "Frames per second", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+			settings.Controls.Add(m_SpeedSelector);
 			Controls.Add(settings);
 
 			MenuStrip menu = new MenuStrip();
@@ -129,10 +162,24 @@
 			selection.DropDownOpening += delegate { FillSelection(selection.DropDownItems); };
 			ToolStripMenuItem tracking = new ToolStripMenuItem("Tracking");
 			tracking.DropDownItems.Add("Snapshot of the object path (tracking result 4 changed)", null, delegate { MarkObjectPathChanged(); });
+			ToolStripMenuItem playback = new ToolStripMenuItem("Playback");
+			// The shortcuts take Control, so plain arrows and Space keep their meaning in the
+			// frame and speed boxes, the lists and the tabs.
+			playback.DropDownItems.Add(new ToolStripMenuItem("Play or pause", null, delegate { TogglePlayback(); }, Keys.Control | Keys.Space));
+			playback.DropDownItems.Add(new ToolStripMenuItem("Previous frame", null, delegate { StepFrame(-1); }, Keys.Control | Keys.Left));
+			playback.DropDownItems.Add(new ToolStripMenuItem("Next frame", null, delegate { StepFrame(1); }, Keys.Control | Keys.Right));
+			playback.DropDownItems.Add(new ToolStripMenuItem("First frame", null, delegate { GoToFrame(0); }, Keys.Control | Keys.Home));
+			playback.DropDownItems.Add(new ToolStripMenuItem("Last frame", null, delegate { GoToFrame((int)m_FrameSelector.Maximum); }, Keys.Control | Keys.End));
+			// Unchecked from the start to match m_LoopPlayback.
+			ToolStripMenuItem loop = new ToolStripMenuItem("Loop") { CheckOnClick = true };
+			loop.CheckedChanged += delegate { m_LoopPlayback = loop.Checked; };
+			playback.DropDownItems.Add(new ToolStripSeparator());
+			playback.DropDownItems.Add(loop);
 			menu.Items.Add(file);
 			menu.Items.Add(view);
 			menu.Items.Add(selection);
 			menu.Items.Add(tracking);
+			menu.Items.Add(playback);
 			MainMenuStrip = menu;
 			Controls.Add(menu);
 
@@ -154,6 +201,8 @@
 				m_Observer.Dispose();
 				// ChartSubjectEntries.Dispose unhooks its observer from the line profile results.
 				m_LineProfileChartEntries.Dispose();
+				// Stops the timer with the form, so no playback step runs on a disposed window.
+				m_PlaybackTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -236,12 +285,17 @@
 		/// <summary>Adds the stack profile's source image to the data container and shows it in the viewer.</summary>
 		private void OpenSourceImage()
 		{
+			// Playback stops before the frames change under it; it is started again by hand.
+			StopPlayback();
 			m_SourceImage = m_Data.ReadFrames("stackprofile");
 			// Element ID 0 is handed in when there are no frames, in place of an added element.
 			QuanificationLogic.Instance.SourceData.ViewerInputElementID.Set(m_SourceImage != null ? DataContainerClient.Instance().GetFactory().AddElement(m_SourceImage) : 0);
 			// Five frames give a Maximum of 4. Lowering Maximum below the current Value makes the
 			// NumericUpDown clamp Value, which already calls ShowFrame through ValueChanged.
 			m_FrameSelector.Maximum = m_SourceImage != null ? m_SourceImage.Frames.Count - 1 : 0;
+			m_FrameLabel.Text = m_SourceImage != null ? "of 0-" + m_FrameSelector.Maximum : "(no frames)";
+			// Playback needs at least two frames to move between.
+			m_PlayButton.Enabled = m_FrameSelector.Maximum > 0;
 			ShowFrame((int)m_FrameSelector.Value);
 		}
 
@@ -279,19 +333,53 @@
 		private static DMImage MotionImage(Bitmap from, Bitmap to)
 		{
 			// Both frames are read at the first frame's size, so they are expected to match.
-			Bitmap motion = new Bitmap(from.Width, from.Height);
-			for (int y = 0; y < from.Height; y++)
-			{
-				for (int x = 0; x < from.Width; x++)
-				{
-					int change = to.GetPixel(x, y).R - from.GetPixel(x, y).R;
-					// The red channel's change sets the alpha at four times its size, capped at
-					// 255: +10 gives lime at alpha 40, -70 gives red at 255 (280 capped), and 0
-					// gives alpha 0.
-					motion.SetPixel(x, y, Color.FromArgb(Math.Min(255, 4 * Math.Abs(change)), change > 0 ? Color.Lime : Color.Red));
-				}
+			Rectangle area = new Rectangle(0, 0, from.Width, from.Height);
+			Bitmap motion = new Bitmap(from.Width, from.Height, PixelFormat.Format32bppArgb);
+			// Playback rebuilds this image at every step, so the frames are read and the result
+			// written as whole blocks of bytes rather than pixel by pixel. All three share the
+			// same size and format, so one index points at the same pixel in each.
+			byte[] fromBytes = ReadArgb(from, area);
+			byte[] toBytes = ReadArgb(to, area);
+			byte[] motionBytes = new byte[fromBytes.Length];
+			for (int i = 0; i < motionBytes.Length; i += 4)
+			{
+				// Bytes run blue, green, red, alpha, so i + 2 is the red channel.
+				int change = toBytes[i + 2] - fromBytes[i + 2];
+				// The red channel's change sets the alpha at four times its size, capped at
+				// 255: +10 gives lime at alpha 40, -70 gives red at 255 (280 capped), and 0
+				// gives alpha 0.
+				motionBytes[i] = 0;
+				motionBytes[i + 1] = change > 0 ? (byte)255 : (byte)0;
+				motionBytes[i + 2] = change > 0 ? (byte)0 : (byte)255;
+				motionBytes[i + 3] = (byte)Math.Min(255, 4 * Math.Abs(change));
+			}
+			BitmapData data = motion.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				Marshal.Copy(motionBytes, 0, data.Scan0, motionBytes.Length);
+			}
+			finally
+			{
+				motion.UnlockBits(data);
 			}
 			return DMImage.CreateNewImage("Motion", "Motion", motion, false);
+		}
+
+		/// <summary>A frame's pixels over the given area as 32-bit ARGB bytes, four per pixel in blue, green, red, alpha order.</summary>
+		private static byte[] ReadArgb(Bitmap frame, Rectangle area)
+		{
+			BitmapData data = frame.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Rows of 32-bit pixels carry no padding, so the stride is four bytes per pixel.
+				byte[] bytes = new byte[data.Stride * area.Height];
+				Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+				return bytes;
+			}
+			finally
+			{
+				frame.UnlockBits(data);
+			}
 		}
 
 		/// <summary>Marks tracking result 4 changed, as the object tracker does when it asks the object path view for a snapshot.</summary>
@@ -357,6 +445,64 @@
 		{
 			// The sort order goes to every tool at once, not only to the current one.
 			SetAllTools(tool => tool.Sorting, (EQuantifyDisplaySort)m_SortSelector.SelectedItem);
+		}
+
+		/// <summary>The playback timer's interval in milliseconds for the chosen frames per second: 200 for 5.</summary>
+		private int FrameInterval()
+		{
+			return 1000 / (int)m_SpeedSelector.Value;
+		}
+
+		/// <summary>Starts playback, or stops it when it runs.</summary>
+		private void TogglePlayback()
+		{
+			if (m_PlaybackTimer.Enabled)
+			{
+				StopPlayback();
+				return;
+			}
+			// A single frame, or none, has nothing to play.
+			if (m_FrameSelector.Maximum == 0)
+				return;
+			// Playing from the last frame starts again at frame 0, so the first step does not end
+			// playback at once.
+			if (m_FrameSelector.Value == m_FrameSelector.Maximum)
+				m_FrameSelector.Value = 0;
+			m_PlaybackTimer.Start();
+			m_PlayButton.Text = "Pause";
+		}
+
+		private void StopPlayback()
+		{
+			m_PlaybackTimer.Stop();
+			m_PlayButton.Text = "Play";
+		}
+
+		/// <summary>One playback step: the next frame, or frame 0 after the last when looping.</summary>
+		private void AdvanceFrame()
+		{
+			if (m_FrameSelector.Value < m_FrameSelector.Maximum)
+				m_FrameSelector.Value++;
+			else if (m_LoopPlayback)
+				m_FrameSelector.Value = 0;
+			// Without looping, playback ends on reaching the last frame rather than one step
+			// later; with 5 frames it stops on frame 4.
+			if (!m_LoopPlayback && m_FrameSelector.Value == m_FrameSelector.Maximum)
+				StopPlayback();
+		}
+
+		/// <summary>Moves the viewer frame by the given number of frames, within the frames there are.</summary>
+		private void StepFrame(int frames)
+		{
+			GoToFrame((int)m_FrameSelector.Value + frames);
+		}
+
+		/// <summary>Stops playback and moves the viewer to a frame, clamped to 0 and the last frame.</summary>
+		private void GoToFrame(int frame)
+		{
+			// A frame chosen from the menu ends playback, so the timer does not move on from it.
+			StopPlayback();
+			m_FrameSelector.Value = Math.Max(0, Math.Min((int)m_FrameSelector.Maximum, frame));
 		}
 
 		/// <summary>Sets a quantification setting of all intensity tools.</summary>
